The enter/exit button for vehicles and the bomb mission's zone flags can get out of step with where the player actually stands. Picture two vehicle zones that overlap. When the player steps out of one while still inside the other, the button disappears even though a car can still be entered. A player with more than one collider tagged "Player" clears the flags as soon as the first collider leaves. A zone that is switched off or unloaded with the player inside never clears its flags at all. The flags should always match where the player really is.

Every zone uses the same small script, and it keeps all its state in static bools that GUIControls and CompleteMissions read directly. OnTriggerEnter and OnTriggerExit both check for the "Player" tag and call SetZoneFlags with true or false. SetZoneFlags then uses the object's name to decide which flag to write. For any zone other than DangerZone and BombZone it first writes ShowEnterExitButton = Inside, and after that it sets the matching TruckZoneEntered, BuggyZoneEntered, MayEnterBuggy or MayEnterCarN flag.

The trouble is that ShowEnterExitButton is a single flag shared by all the vehicle zones, and each of them overwrites it. Suppose the player walks into Car1Zone and then into an overlapping Car2Zone. The flags become ShowEnterExitButton true, MayEnterCar1 true and MayEnterCar2 true. Then the player leaves Car1Zone and its exit writes false. The result is ShowEnterExitButton false and MayEnterCar1 false, while MayEnterCar2 is still true. The car the player stands beside can be entered, but the button that does it has gone. GUIControls checks the MayEnterCarN flags one after another, so it is the button flag alone that is wrong here.

The second cause is the collider. Each enter and exit event is handled on its own, with no memory of earlier ones. If the player carries two colliders with the "Player" tag, entering a zone fires OnTriggerEnter twice, which does no harm. Leaving fires OnTriggerExit twice, and the first exit clears the flags while half the player is still inside. I cannot be sure the player object has more than one such collider. Either way the script should not depend on it having only one.

The third cause is what Unity does with disabled colliders. When a trigger is deactivated or destroyed with the player inside, OnTriggerExit never fires. Scene unloads count too, for example reloading after a failed mission. The statics then outlive the zone. InDangerZone or InBombZone stays true into the next attempt, and CompleteMissions would then show the bomb hint or allow the plant without the player being anywhere near.

I fix the first cause with a private static counter of how many vehicle zones the player is currently in. SetZoneFlags raises it on arrival and lowers it on departure, and ShowEnterExitButton becomes VehicleZonesOccupied > 0 instead of a copy of Inside. In the overlap example the count goes 1, 2, 1, so the button stays up while MayEnterCar2 is true. It drops only when the count returns to 0. The decrement is clamped with Mathf.Max to 0. Even if something goes wrong elsewhere, a stray departure cannot push the count below zero and leave the button hidden for the next zone. DangerZone and BombZone return before this point, just as they return before the button assignment today. The bomb zones therefore still have no effect on the vehicle button.

For the second cause each zone instance counts the player colliders inside it in PlayerCollidersInside. Only the step from 0 to 1 calls SetZoneFlags(true), and only the step from 1 to 0 calls SetZoneFlags(false). OnTriggerExit decrements only while the count is above zero. An exit that arrives without a matching enter, for instance from a collider that was already overlapping when this component woke, is then ignored and does not clear flags. Because SetZoneFlags now runs only on these real transitions, every zone raises the shared static counter at most once per arrival and lowers it at most once per departure. That is what keeps the counter consistent.

For the third cause I add OnDisable. If the zone still counts the player inside, it resets PlayerCollidersInside to 0 and calls SetZoneFlags(false). That covers a zone being switched off in play and the whole scene being torn down, because Unity calls OnDisable on active objects as they are destroyed. If a zone is turned back on while the player overlaps it, Unity sends OnTriggerEnter again, and the count starts cleanly from zero.

StartTextCountdown moves inside the same first-arrival branch. Today every player collider that enters DangerZone sets it again. Now it is set once per arrival. CompleteMissions clears it after showing the hint, so a second collider can no longer bring the hint back while the player is still standing there. Leaving and coming back still shows it again, as it does now.

I considered collapsing the long name chain into a switch or a lookup keyed on the car number. The chain is long-winded but correct. The field names must stay as they are, since GUIControls reads the other MayEnterCarN flags and also writes MayEnterCar3 and MayEnterCar4 directly. A lookup would need reflection to reach separate static fields, which is worse than the chain. Polling the player's position with overlap queries every frame would also work, but that replaces a working trigger design with per-frame physics calls to fix what is really a bookkeeping gap.

The direct writes from GUIControls do not touch the new counters, so they behave as before. If GUIControls also sets ShowEnterExitButton itself somewhere, which I still have to check, the next zone transition recomputes it. A zone transition overwrites it today as well, so that behaviour does not change.

A test should cover several cases. Overlapping Car1Zone and Car2Zone should keep the button up after leaving only one of them. A player with two tagged colliders should keep MayEnterCarN true until the second collider leaves. Deactivating DangerZone with the player inside should leave InDangerZone false. Entering DangerZone with two colliders should set StartTextCountdown only once per arrival. Leaving every zone should always end with the button false.

The class summary gets a sentence describing the counting and the clean-up on disable. The comment on ShowEnterExitButton now says the button stays while the player is beside any vehicle, so that neither comment describes the old overwrite behaviour.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Sits on the trigger zones round the vehicles (TruckZone, BuggyZone, Car1Zone ... Car17Zone) and
 /// round the bomb mission's car (DangerZone, and BombZone inside it). The flags are static, so
-/// GUIControls and CompleteMissions read them directly.
+/// GUIControls and CompleteMissions read them directly. Each zone counts the player's colliders inside
+/// it and lets go of its flags when it is switched off, so overlapping zones and zones disabled with
+/// the player inside leave no stale flags behind.
 /// </summary>
 public class CarEnterExit : MonoBehaviour {
 
-public static bool ShowEnterExitButton = false;                                 // If the button for getting in or out of a vehicle is shown
+public static bool ShowEnterExitButton = false;                                 // If the button for getting in or out of a vehicle is shown; stays while the player is beside any vehicle
 public static bool TruckZoneEntered = false;                                    // If the player is beside the truck
 public static bool BuggyZoneEntered = false;                                    // If the player is beside the buggy
 public static bool MayEnterBuggy = false;
@@ -32,21 +34,47 @@
 public static bool InBombZone = false;                                          // If the player is close enough to set the bomb
 public static bool StartTextCountdown = false;                                  // Show the bomb hint; CompleteMissions clears it once shown
 
+private static int VehicleZonesOccupied = 0;                                    // How many vehicle zones the player is standing in at once
+private int PlayerCollidersInside = 0;                                          // How many of the player's colliders are inside this zone
+
 	void OnTriggerEnter(Collider Player)
 	{
 		if (Player.tag == "Player")
 		{
-			SetZoneFlags(true);
+			PlayerCollidersInside++;
 
-			if (gameObject.name == "DangerZone")
-				StartTextCountdown = true;
+			// Only the first of the player's colliders to arrive counts as the player arriving
+			if (PlayerCollidersInside == 1)
+			{
+				SetZoneFlags(true);
+
+				if (gameObject.name == "DangerZone")
+					StartTextCountdown = true;
+			}
 		}
 	}
 
 	void OnTriggerExit(Collider Player)
 	{
-		if (Player.tag == "Player")
+		if (Player.tag == "Player" && PlayerCollidersInside > 0)
+		{
+			PlayerCollidersInside--;
+
+			// The player has only left once the last of their colliders is out
+			if (PlayerCollidersInside == 0)
+				SetZoneFlags(false);
+		}
+	}
+
+	// A zone that is switched off or unloaded with the player inside gets no OnTriggerExit,
+	// so let go of its flags here or they would stay set
+	void OnDisable()
+	{
+		if (PlayerCollidersInside > 0)
+		{
+			PlayerCollidersInside = 0;
 			SetZoneFlags(false);
+		}
 	}
 
 	// One script serves every zone, so the name of the object it is attached to says which flags it sets.
@@ -64,7 +92,13 @@
 			return;
 		}
 
-		ShowEnterExitButton = Inside;
+		if (Inside)
+			VehicleZonesOccupied++;
+		else
+			VehicleZonesOccupied = Mathf.Max(VehicleZonesOccupied - 1, 0);
+
+		// Vehicle zones may overlap: the button stays while the player is still beside any vehicle
+		ShowEnterExitButton = VehicleZonesOccupied > 0;
 
 		if (gameObject.name == "TruckZone")
 			TruckZoneEntered = Inside;
